A folder typed or pasted into the folder picker's text box never reaches FolderName. Bound code and the browse dialog keep using the old folder while the box shows another one. The box also isn't filled with the Desktop default at start.

Make typing a proper way to choose a folder. Pressing Enter, leaving the box or clicking browse should accept an existing folder given as a rooted path, with or without surrounding quotes, and store its full path. Anything else must leave FolderName alone: Enter keeps the text for correction, the other two restore the current folder.

The text box and FolderName are connected in one direction only. OnFolderNameChanged copies each new value into txtBox.Text, but nothing reads txtBox.Text back. The only line in the control that assigns a chosen folder to the property is the one after a confirmed dialog. Whatever the user types is therefore decoration: the box shows one folder, and a binding on FolderName still delivers another.

Take FolderName as C:\Users\me\Desktop and let the user type D:\Data, which exists. Today FolderName stays on the Desktop path, and the browse button seeds dlg.SelectedPath with that path too. With the new code, pressing Enter or leaving the box stores D:\Data in FolderName, so a two-way binding receives it, and the dialog then opens there. If the user types D:\Dta, which does not exist, FolderName keeps the Desktop path. Enter leaves the mistyped text selected, while leaving the box puts the Desktop path back.

There is a related gap at start-up. WPF does not run a property-changed callback for a default value, so the callback does not fill the box while FolderName is still the Desktop default. I need that fixed for this feature as well, because I recognise typed text by comparing the box with FolderName. An empty box beside a Desktop default would look like an edit. The constructor therefore assigns txtBox.Text once, after InitializeComponent.

The obvious alternative is to copy the text into FolderName on every TextChanged. That would push each half-typed path through the binding, so consumers would see D, then D:, then D:\D. It would also make the callback write into the box while the user is typing. Committing at a clear moment avoids both problems, and Enter and loss of focus are the moments users expect.

For the focus case I use LostFocus rather than LostKeyboardFocus. Keyboard focus also goes away when the user switches to another window, for example to copy a path from Explorer, and an unfinished entry would then be reverted behind their back. LostFocus follows logical focus, which stays on the box in that situation. The drawback is that a browse button which does not take focus would not trigger it, so BrowseForFoldersButton_Click settles the typed text itself before it creates the dialog. If focus has already moved, that second call finds the box equal to FolderName and does nothing.

Only existing folders are accepted, because the browse path is meant to return a folder that was actually selected, and code bound to FolderName probably relies on that. Directory.Exists also returns false for empty text and for malformed paths instead of throwing, so running it first makes the later Path calls safe. A relative path such as Data could exist by accident under the current directory of the process, so I reject paths that are not rooted. Path.GetFullPath then turns an accepted \Temp into a path with its drive. I also strip surrounding quotes, since Explorer's command for copying a path adds them.

A value that is already in FolderName must not be judged by these rules. A binding can supply a folder that does not exist yet, and merely tabbing through the box must not alter it. TryCommitTypedFolder therefore returns true at once when the text equals FolderName, with null treated as the empty string because a TextBox reports empty text in that case. An emptied box, on the other hand, counts as an invalid entry, so the user cannot clear the folder by deleting the text.

One case needs an explicit write to the box after a successful commit. If FolderName is D:\Data and the user pastes the same path in quotes, the resulting value is equal to the old one, so the change callback does not run and the quotes would remain. Assigning txtBox.Text from FolderName after the commit cleans that up. It also shows the value the property really holds if a binding adjusts it.

On a failed commit, Enter is marked as handled, so a default button in the surrounding window does not go ahead with the old folder. After a successful commit, or when nothing was typed, the key is left unhandled and such a button still works, now with the new value already stored. I attach the handlers in the constructor, so the markup needs no event attributes. It still has to be checked that the markup does not set IsReadOnly on txtBox. Directory.Exists runs on the UI thread, so an unreachable network path can cause a short pause, which I accept for a single check per commit.

Tests should pin down that a fresh control shows the Desktop path, and that Enter on an existing folder updates both FolderName and a bound source. They should also cover a missing folder and a relative one: FolderName is unchanged in both, with the text kept after Enter and restored after LostFocus. Two more cases matter: the quoted form of the current folder loses its quotes, and a non-existing folder supplied by a binding survives a visit to the box.

@@ -3,11 +3,14 @@
  * property that starts at the user's Desktop path, and every change to it is copied into the text
  * box. The browse button opens a folder dialog seeded with the current folder and
  * DialogDescription. A confirmed choice is stored back into FolderName, which updates the text box
- * through the same change callback.
+ * through the same change callback. A folder typed into the text box is stored in FolderName on
+ * Enter, when the box loses focus or before the dialog opens, provided that the folder exists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zenlelio.Micro.Win32;
 
 namespace Zenlelio.Micro.Processing.Controls
@@ -45,6 +48,10 @@
     public FolderUserControl()
     {
       InitializeComponent();
+      // The change callback does not run for the default value, so the text box is filled here.
+      txtBox.Text = FolderName;
+      txtBox.LostFocus += (sender, e) => CommitOrRevertTypedFolder();
+      txtBox.KeyDown += TxtBox_KeyDown;
     }
 
     /// <summary>
@@ -52,8 +59,8 @@
     /// </summary>
     public string FolderName
     {
-      // FolderName binds two-way by default, so a plain binding on it receives the browsed folder
-      // without specifying Mode.
+      // FolderName binds two-way by default, so a plain binding on it receives the browsed or typed
+      // folder without specifying Mode.
       get { return (string)GetValue(FolderNameProperty); }
       set { SetValue(FolderNameProperty, value); }
     }
@@ -65,8 +72,8 @@
     /// <param name="e">event data</param>
     private static void OnFolderNameChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
-      // Runs for every change of FolderName, whether it comes from a binding or from the browse
-      // button, and keeps the text box in step with it.
+      // Runs for every change of FolderName, whether it comes from a binding, from the browse
+      // button or from typing, and keeps the text box in step with it.
       var folderUserControl = dependencyObject as FolderUserControl;
       var folderName = (string)e.NewValue;
       folderUserControl.txtBox.Text = folderName;
@@ -77,6 +84,8 @@
     /// </summary>
     private void BrowseForFoldersButton_Click(object sender, RoutedEventArgs e)
     {
+      // The button may be clicked without the text box losing focus, so typed text is settled first.
+      CommitOrRevertTypedFolder();
       var dlg = new FolderBrowserDialog();
       dlg.Description = DialogDescription;
       // The dialog opens on the folder currently held, which is the Desktop path until something
@@ -89,5 +98,52 @@
         FolderName = dlg.SelectedPath;
       }
     }
+
+    /// <summary>
+    /// Called when a key is pressed in the text box. Enter stores the typed folder.
+    /// </summary>
+    private void TxtBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Enter && !TryCommitTypedFolder())
+      {
+        // The text stays for correction, and a default button must not go on with the old folder.
+        txtBox.SelectAll();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Stores the typed folder, or shows the current folder again if the text is not usable.
+    /// </summary>
+    private void CommitOrRevertTypedFolder()
+    {
+      if (!TryCommitTypedFolder())
+      {
+        txtBox.Text = FolderName;
+      }
+    }
+
+    /// <summary>
+    /// Stores the text of the text box in <see cref="FolderName"/> if it names an existing folder.
+    /// </summary>
+    /// <returns>false if the text was changed but is not a rooted path of an existing folder</returns>
+    private bool TryCommitTypedFolder()
+    {
+      // Untouched text is never checked, because a binding may supply a folder that does not exist.
+      if (txtBox.Text == (FolderName ?? string.Empty))
+      {
+        return true;
+      }
+      // Paths copied from the Explorer can be enclosed in quotes.
+      var typedFolder = txtBox.Text.Trim().Trim('"');
+      if (!Directory.Exists(typedFolder) || !Path.IsPathRooted(typedFolder))
+      {
+        return false;
+      }
+      FolderName = Path.GetFullPath(typedFolder);
+      // The callback does not run if the folder is the same as before, e.g. typed with quotes.
+      txtBox.Text = FolderName;
+      return true;
+    }
   }
 }
